Pausing or cancelling a file-processing job is unreliable while RunProcessFile waits for a free slot. If the job is already Paused or Cancelled when the next process comes up and all slots are busy, the thread still waits and can set the status back to Queue. If the user pauses or cancels just before a slot frees up, the process starts anyway. A stopped job should start none of its remaining processes, should not wait for a slot, and should keep the status the user gave it. Otherwise users cannot trust these controls on a busy server.

RunProcessFile reads the parent's status at the start of each process's turn and sets Continue to false when the status is Paused or Cancelled. The wait loop below that check does not look at Continue, however. Its condition tests only Global.CountOfRunningProcesses against ALLOWED_THREADS_IN_PROCESSINGFILES, and CanRunProcessType for the process type. A job that is known to be stopped therefore still enters the loop whenever the server is busy, and Continue only matters again at the `if (Continue)` after the loop.

Entering the loop does harm because of the order of its body. If isRunning is still false, the first thing the body does is call UpdateStatusProcess with ProcessStatusType.Queue, and only then does it read the parent again. UpdateStatusProcess probably writes the parent row as well as the detail row. In that case the user's Paused is replaced with Queue, and the read that follows finds Queue and sees no reason to leave.

Take a limit of 2 with 2 processes running, and a job whose first process ran without waiting, so isRunning is false. The user pauses the job during that first run. At the second process's turn the present lines read "Paused" and set Continue to false, but 2 >= 2 holds, so the loop is entered and Queue is requested. The thread then polls until a slot is free, and finally skips the process because Continue is false. The job is left showing Queue, although this thread will never run it. With the new condition, Continue is false when the loop is reached, so there is no wait and no Queue request, and the parent keeps Paused.

The second fault is at the other end of the loop. The body reads the status, then sleeps for 1000 ms, and then the condition is evaluated again. Suppose the read returns "Queue", the user cancels 400 ms into the sleep, and the running count drops from 2 to 1 before the sleep ends. If the type is allowed, the condition is now false, the loop exits with Continue still true, and the process goes ahead although the parent says Cancelled. If the read comes after the sleep, the same sequence finds "Cancelled", sets Continue to false, and the process is skipped.

So I make two changes to the loop: Continue becomes part of its condition, and the status read moves behind Thread.Sleep. The check at the start of the turn then covers the first pass, and the read after each sleep covers every later one. The Queue request can only happen on a first pass, because isRunning is true from then on, so it always follows directly after a check that found the job not stopped. The explicit break is no longer needed, since setting Continue to false ends the loop at its next test.

An alternative is to leave the loop as it is and read the parent once more just before the run. That would close the second fault but not the first, because the Queue request would already have been made. It would also add a query for every process that never has to wait. Moving the existing read costs nothing extra in the normal case.

The two checks are also written differently today. The one at the start of the turn tolerates a missing parent and compares the strings "Paused" and "Cancelled", while the one in the loop goes through ProcessStatusTool.GetEnum and fails on a null parent. I put the test into one private method that both places call. It uses the string comparison, which cannot throw on an unexpected value. Both checks read the same property from the same select, so GetEnum probably maps just these two names to the two enum values, but that should be confirmed. A parent that is not found during the wait now counts as not stopped, as it already does at the start of a turn, instead of ending the thread with a NullReferenceException.

A job that is resumed while the old thread is still working through its list also needs thought. Continue is never set back to true, so the old thread must not start anything more, and that stays so. Today it could still wait on behalf of its skipped processes and request Queue for a job that something else has since resumed. With the new condition it goes through the rest of the list without waiting, and the skipped processes are disposed sooner.

A small gap remains between the last read and the start of the process, because reading the row and changing the status are not one atomic step. Closing it would need a conditional update in the data layer, which is a larger change. The window shrinks from up to a full second to the time between two consecutive calls. The signature of RunProcessFile does not change, so the page that passes it the process list, the HttpContext, the job id and the invoice flag needs no change.

Tests should pin down both sequences with the running count held at the limit. In the first, the parent is Paused before the second process's turn, and the test asserts that no Queue status is requested, the process does not run and it is disposed. In the second, the parent becomes Cancelled during the sleep in which the slot frees up, and the test asserts that the process does not run. A third case should keep the normal path: a job that is not stopped requests Queue once, waits, and runs when the count drops below the limit.

@@ -234,7 +234,9 @@
         /// <summary>
         /// Returns at once, because the work runs on a new thread. The caller's HttpContext is
         /// copied onto that thread so that code reading HttpContext.Current still works, and the
-        /// thread culture is set from the login.
+        /// thread culture is set from the login. When the parent is found Paused or Cancelled, at
+        /// the start of a process's turn or while that process waits for a slot, neither it nor
+        /// any later process is started or queued.
         /// </summary>
         public void RunProcessFile(IList<AbstractProcessFile> lstAbstractProcessFile, System.Web.HttpContext context, int idProcessingFile, bool isFactura)
 
@@ -262,16 +264,12 @@
 
                 foreach (AbstractProcessFile objAbstractProcessFile in lstAbstractProcessFile)
                 {
-                    ProcessingFiles objProcessingFiles = this.SelectProcessingFilesById(objAbstractProcessFile.IdProcess);
-                    if (objProcessingFiles != null)
+                    // Continue is never set back to true, so once the parent is seen as Paused or
+                    // Cancelled, none of the remaining processes in the list wait or run; each one
+                    // is still disposed by the using block.
+                    if (this.IsParentStopped(objAbstractProcessFile.IdProcess))
                     {
-                        // Continue is never set back to true, so once the parent is seen as Paused
-                        // or Cancelled, none of the remaining processes in the list run; each one
-                        // is still disposed by the using block.
-                        if (objProcessingFiles.ProcessStatusType == "Paused" || objProcessingFiles.ProcessStatusType == "Cancelled")
-                        {
-                            Continue = false;
-                        }
+                        Continue = false;
                     }
                     // The using block disposes each process at the end of its turn, whether it ran
                     // or was skipped.
@@ -279,9 +277,12 @@
                     {
                         // Polls once a second until a slot is free and the process type may run.
                         // For example, with a limit of 2 and 2 processes running, the loop waits;
-                        // once the count drops to 1 and the type is allowed, it exits.
-                        while (Global.CountOfRunningProcesses >= ApplicationSettings.ALLOWED_THREADS_IN_PROCESSINGFILES
-                            || !ProcessFileControl.CanRunProcessType(objAbstractProcessFile.IdTableByProcessType))
+                        // once the count drops to 1 and the type is allowed, it exits. A stopped
+                        // job does not wait at all, so its Paused or Cancelled status is not
+                        // replaced with Queue.
+                        while (Continue
+                            && (Global.CountOfRunningProcesses >= ApplicationSettings.ALLOWED_THREADS_IN_PROCESSINGFILES
+                                || !ProcessFileControl.CanRunProcessType(objAbstractProcessFile.IdTableByProcessType)))
                         {
                             // isRunning is declared once per thread rather than once per process,
                             // so only the first wait in the whole list writes the Queue status.
@@ -290,16 +291,15 @@
                                 this.UpdateStatusProcess(objAbstractProcessFile.IdProcessDetail, ProcessStatusType.Queue);
                                 isRunning = true;
                             }
-                            ProcessingFiles objProcessingFil = this.SelectProcessingFilesById(objAbstractProcessFile.IdProcess);
-                            ProcessStatusType statustype = ProcessStatusTool.GetEnum(objProcessingFil.ProcessStatusType);
-                            // While waiting, a Paused or Cancelled parent status leaves the loop
-                            // and stops this process and every later one.
-                            if (statustype == (ProcessStatusType.Cancelled) || statustype == ProcessStatusType.Paused)
+                            Thread.Sleep(1000);
+
+                            // The parent is read after the sleep and before the loop condition is
+                            // tested again, so a Paused or Cancelled status set during the last
+                            // second of waiting still stops this process and every later one.
+                            if (this.IsParentStopped(objAbstractProcessFile.IdProcess))
                             {
                                 Continue = false;
-                                break;
                             }
-                            Thread.Sleep(1000);
                         }
 
                         if (Continue)
@@ -319,6 +319,20 @@
                 }
             });
             th.Start();
+        }
+
+
+
+        /// <summary>
+        /// Reads the parent row again on every call. Only Paused and Cancelled count as stopped; a
+        /// parent row that is not found does not stop the job.
+        /// </summary>
+        private bool IsParentStopped(int idProcessingFile)
+        {
+            ProcessingFiles _objParent = this.SelectProcessingFilesById(idProcessingFile);
+
+            return _objParent != null
+                && (_objParent.ProcessStatusType == "Paused" || _objParent.ProcessStatusType == "Cancelled");
         }
 
 
